Turning a captured image to greyscale and adjusting its contrast both do far more work per pixel than the result needs. The greyscale conversion goes back to the imaging library several times for every pixel, and the contrast adjustment repeats the same floating-point calculation for every channel of every pixel, though a channel has only 256 possible values. On a full-screen capture that adds up to millions of avoidable operations. Make both noticeably cheaper on large images. The resulting pixels, alpha, output file and its location, and the untouched source bitmap in the contrast case must stay as they are.

Two methods here walk over every pixel of an image, and both are slow for reasons that have nothing to do with the arithmetic they need. ConvertToGrayscale is slow because of how it reaches the pixels. AdjustContrast reaches them well enough but recomputes something that could be known in advance. I want to fix both together, because the cure for the first is the access pattern the second already uses.

In ConvertToGrayscale the nested loops call GetPixel, average the channels, build a Color and call SetPixel. Each of those two calls crosses into GDI+ separately, and the loop conditions read Height and Width from the bitmap each time round, which are native calls as well. For a 1920 by 1080 capture there are 2,073,600 pixels, so GetPixel and SetPixel alone account for 4,147,200 crossings. The useful work per pixel is two additions and a division by three.

AdjustContrast already locks the bitmap as 32bpp ARGB and copies it to a byte array, so access is cheap there. The cost sits in the loop body: for each of three channels it divides by 255.0, subtracts, multiplies, adds, multiplies again and then clamps. The same capture needs 6,220,800 of those evaluations. Yet the outcome depends only on the channel byte and on a contrast factor that is fixed for the whole call, so there are at most 256 distinct answers.

For the greyscale side I move to one bulk copy out, a plain loop over the array, and one bulk copy back. The copying code is what AdjustContrast already has inline, so I lift it into two small private helpers, ReadArgbBytes and WriteArgbBytes, and let both methods use them. For the contrast side I compute the 256 answers once in BuildContrastLevels and index into that table from the loop.

I considered unsafe pointers over the locked memory, which would avoid the managed copy. That needs a compiler setting I would have to check in the project, and the gain over an array loop is small compared with getting rid of the per-pixel calls. Splitting the rows across threads is another option, but it adds complexity to code whose main fault is waste. A ColorMatrix drawn through Graphics could do greyscale too, but its rounding need not match integer division by three, and I want identical bytes.

The most delicate point in ConvertToGrayscale is where the result goes. It would be natural to build a fresh Bitmap, as AdjustContrast does, but CapturedBitmap is then saved with only a file name. That overload picks the encoder from the bitmap's own raw format, and a bitmap built in memory would probably end up written as PNG data under a .jpg name. So I write the bytes back into the loaded bitmap, which also leaves its resolution alone. The save to bw.jpg and the disposal after it stay in place.

A JPEG normally loads as 24 bits per pixel, while the helpers ask for 32. GDI+ converts during the lock: reading gives an alpha of 255, and writing back drops that alpha again. GetPixel reports the same opaque alpha for such an image today, so nothing shifts. For an image that does carry alpha, the loop never touches the fourth byte of a pixel, which matches the present code passing originalColor.A through to the new colour.

Channel order deserves care, since the array holds B, G, R, A and not R, G, B. For the average it makes no difference, as the three values are simply summed. Take a pixel of (200, 100, 0): the present lines compute 300 / 3 and set grey 100. The new lines read 0, 100 and 200 from the array, reach the same 300 as an int, divide to 100 and store it three times. The largest possible sum is 765, which gives 255, so the cast back to byte can never overflow.

For the contrast table I keep the expression in the same order with the same double operations, and I keep the truncating cast instead of rounding. At brightness 100 the factor is 4. A channel of 140 works out to about 177.5 and is stored as 177 today; the table entry at index 140 comes from the same formula and holds 177 too. A channel of 200 computes to about 417 and is cut to 255, and a channel of 90 falls below zero and becomes 0, in both versions. At brightness -100 the factor is 0 and every entry is 127.

One table serves all three channels because the present formulas for blue, green and red are identical apart from the index they read. Nothing needs storing between calls either: filling 256 entries is trivial beside the image, and a table that lives only for the call cannot go stale when the brightness changes. On a tiny bitmap of fewer than 86 pixels it does slightly more arithmetic than before, which is of no consequence.

An indexed source is the one case I would check by hand. SetPixel refuses indexed formats, so a greyscale JPEG that loads as a palette image fails in ConvertToGrayscale today. With the bulk write, GDI+ probably refuses the 32bpp write lock as well, though possibly with a different exception. I do not add a special branch for it, since such an image never converts successfully now and supporting it is a separate matter.

Memory use in the greyscale path goes up for a moment: the array takes four bytes per pixel, so about 8.3 million bytes for the capture above. AdjustContrast already pays exactly that, so I am comfortable with it for a desktop form. The stride needs no padding logic, because at 32 bits per pixel a row is a whole number of four-byte groups, and the existing loop already relies on stepping by four through the entire buffer.

From the outside nothing should look different. AdjustContrast keeps its public signature, still reads the source under a read-only lock and still returns a new bitmap. The new helpers are private and static. The policy form creates this form through its parameterless constructor, which this work does not involve. The description at the top of the source mentions adjusting images pixel by pixel, so I reword it to say that the work happens on byte copies.

A test should pin the bytes rather than the speed. For contrast, a 256 by 1 bitmap with every channel value and a few different alphas, run at -100, 0, 50 and 100, should match the old formula at every position, and the source should compare equal before and after. For greyscale, a small image with known colours and an odd width, compared against a GetPixel and SetPixel reference before saving, would cover the averaging and the write-back. It is also worth confirming that bw.jpg still carries JPEG data.

@@ -1,6 +1,6 @@
 /*
  * Partial form code that saves screenshot bytes to disk, emails a report, prunes the screenshots
- * folder, adjusts images pixel by pixel, and uploads a policy attachment to a web service.
+ * folder, adjusts images on 32bpp byte copies, and uploads a policy attachment to a web service.
  * CleanupOldFiles sets the order: SaveFileBytes writes FileBytes and records the path in the
  * static SavedFilePath, then SendReportEmail attaches that same path, so the save must come before
  * the mail. The upload handler reads FileBytes and SelectedFilePath, and a completion handler
@@ -131,22 +131,67 @@
         // that field holds a disposed bitmap.
         CapturedBitmap = new Bitmap($"{ImageName}\\img.jpg");
 
-        for (int y = 0; y < CapturedBitmap.Height; y++)
-        {
-            for (int x = 0; x < CapturedBitmap.Width; x++)
-            {
-                Color originalColor = CapturedBitmap.GetPixel(x, y);
-                // Takes the plain average of the three channels while keeping alpha, so (200, 100,
-                // 0) becomes grey 100.
-                int bwValue = (originalColor.R + originalColor.G + originalColor.B) / 3;
-                Color newColor = Color.FromArgb(originalColor.A, bwValue, bwValue, bwValue);
-                CapturedBitmap.SetPixel(x, y, newColor);
-            }
-        }
+        // The pixels are copied out and back once, because GetPixel and SetPixel each cost a GDI+
+        // call per pixel.
+        byte[] data = ReadArgbBytes(CapturedBitmap);
+        for (int k = 0; k + 3 < data.Length; k += 4)
+        {
+            // Takes the plain average of the three channels while keeping alpha, so (200, 100,
+            // 0) becomes grey 100.
+            byte bwValue = (byte)((data[k] + data[k + 1] + data[k + 2]) / 3);
+            data[k] = bwValue;
+            data[k + 1] = bwValue;
+            data[k + 2] = bwValue;
+        }
+        // Goes back into the loaded bitmap, not a new one, so that Save keeps the loaded format.
+        WriteArgbBytes(CapturedBitmap, data);
         // Writes to bw.jpg in the working directory, not under ImageName.
         CapturedBitmap.Save(@"bw.jpg");
 
         if (CapturedBitmap != null) CapturedBitmap.Dispose();
+    }
+    /// <summary>
+    /// Copies the whole bitmap out as 32bpp ARGB, four bytes per pixel in the order B, G, R, A.
+    /// GDI+ converts from the bitmap's own format where it differs.
+    /// </summary>
+    private static byte[] ReadArgbBytes(Bitmap bitmap)
+    {
+        Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        System.Drawing.Imaging.BitmapData bits = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        byte[] data = new byte[bits.Stride * bits.Height];
+        System.Runtime.InteropServices.Marshal.Copy(bits.Scan0, data, 0, data.Length);
+        bitmap.UnlockBits(bits);
+        return data;
+    }
+    /// <summary>
+    /// Overwrites the whole bitmap with bytes laid out as ReadArgbBytes returns them. The data must
+    /// come from a bitmap of the same size.
+    /// </summary>
+    private static void WriteArgbBytes(Bitmap bitmap, byte[] data)
+    {
+        Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        System.Drawing.Imaging.BitmapData bits = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        System.Runtime.InteropServices.Marshal.Copy(data, 0, bits.Scan0, data.Length);
+        bitmap.UnlockBits(bits);
+    }
+    /// <summary>
+    /// Computes the adjusted value of each of the 256 possible channel values once, so that the
+    /// pixel loop only has to look them up.
+    /// </summary>
+    private static byte[] BuildContrastLevels(int brightness)
+    {
+        double contrast = Math.Pow((100.0 + (double)brightness) / 100.0, 2);
+        byte[] levels = new byte[256];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            double level = ((((i / 255.0) - 0.5) * contrast) + 0.5) * 255.0;
+
+            // Clamping keeps values in byte range. At brightness 100 the factor is 4, so a channel
+            // of 200 computes to about 417 and is cut to 255.
+            if (level > 255) { level = 255; } else if (level < 0) { level = 0; }
+            levels[i] = (byte)level;
+        }
+        return levels;
     }
     private static Bitmap ResizeBitmap(Image image, int w, int h)
     {
@@ -160,31 +205,16 @@
     /// </summary>
     public Bitmap AdjustContrast(Bitmap images, int brightness)
     {
-        byte[] data;
-        System.Drawing.Imaging.BitmapData sourceData = images.LockBits(new Rectangle(0, 0, images.Width, images.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        data = new byte[sourceData.Stride * sourceData.Height];
-        System.Runtime.InteropServices.Marshal.Copy(sourceData.Scan0, data, 0, data.Length);
-        images.UnlockBits(sourceData);
-
-        double contrast = Math.Pow((100.0 + (double)brightness) / 100.0, 2);
-        double red = 0, green = 0, blue = 0;
+        byte[] data = ReadArgbBytes(images);
+        byte[] levels = BuildContrastLevels(brightness);
         int k;
         // Each pixel is stored as B, G, R, A, so k, k+1 and k+2 are the colour channels and alpha
         // at k+3 is left alone.
         for (k = 0; k + 3 < data.Length; k += 4)
         {
-            blue = ((((data[k] / 255.0) - 0.5) * contrast) + 0.5) * 255.0;
-            green = ((((data[k + 1] / 255.0) - 0.5) * contrast) + 0.5) * 255.0;
-            red = ((((data[k + 2] / 255.0) - 0.5) * contrast) + 0.5) * 255.0;
-
-            // Clamping keeps values in byte range. At brightness 100 the factor is 4, so a channel
-            // of 200 computes to about 417 and is cut to 255.
-            if (blue > 255) { blue = 255; } else if (blue < 0) { blue = 0; }
-            if (green > 255) { green = 255; } else if (green < 0) { green = 0; }
-            if (red > 255) { red = 255; } else if (red < 0) { red = 0; }
-            data[k] = (byte)blue;
-            data[k + 1] = (byte)green;
-            data[k + 2] = (byte)red;
+            data[k] = levels[data[k]];
+            data[k + 1] = levels[data[k + 1]];
+            data[k + 2] = levels[data[k + 2]];
         }
 
 
@@ -192,9 +222,7 @@
         Bitmap newBitmap = new Bitmap(images.Width, images.Height);
         // The new bitmap's default format is also 32bpp ARGB, so its stride matches the copied
         // buffer.
-        System.Drawing.Imaging.BitmapData newData = newBitmap.LockBits(new Rectangle(0, 0, newBitmap.Width, newBitmap.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        System.Runtime.InteropServices.Marshal.Copy(data, 0, newData.Scan0, data.Length);
-        newBitmap.UnlockBits(newData);
+        WriteArgbBytes(newBitmap, data);
         //and return our results!
         return newBitmap;
     }
